The collapsible MSRA window can only be moved within the primary screen. Dragging it towards a second monitor pins it to the primary screen's edge, because every move, drop and snap is clamped to the primary working area. On multi-monitor setups users should be able to drag the window onto any screen. It should snap to that screen's edges and stay there when it is expanded or collapsed. If the screen it sits on is disconnected, the window should return to the primary screen instead of being left where no screen shows it.

Today every placement path in the window works against one rectangle, the primary screen's working area. `Chrome_PointerMoved` clamps the dragged position with `GetPrimaryScreenWorkingArea()`. `SnapToEdges` reads the same rectangle. `CurrentWindowPixelSize` converts the logical size with `PrimaryScreen().Scaling`. The window can never leave the primary screen, and a user who pushes it towards a neighbouring monitor sees it stop at the shared border.

Take a concrete layout. The primary working area is at (0, 0) and is 1920 by 1040. A second screen sits to its right starting at X = 1920, also 1920 wide. The window is 300 by 200 at scale 1 and was grabbed 10 px in from its top-left corner. With the cursor at (2500, 500) the target is (2490, 490). The present clamp gives x = max(0, min(2490, 1920 − 300)) = 1620 and y = max(0, min(490, 840)) = 490, so the window sits glued to the right edge of the primary screen.

The fix is to let the screen, and not just its rectangle, follow the window. While dragging, the relevant screen is the one under the cursor, and Avalonia answers that with `Screens.ScreenFromPoint`, which takes the `PixelPoint` that `PointToScreen` already returns here. With that screen the same example clamps to max(1920, min(2490, 3840 − 300)) = 2490, so the window lands under the cursor on the second monitor. Using the cursor, not the window's target corner, matters. The target can briefly lie off every screen when the user grabs the window far from its corner, but the cursor is always on the screen the user means. If the cursor lies in a gap of an irregular monitor layout, `ScreenFromPoint` returns null. In that case I fall back to the screen the window already belongs to, so it stays put rather than jumping to the primary screen.

Outside a drag I need a stable answer to "which screen is the window on". I want a small helper that returns the primary screen until `_userMoved` is set, matching the current docking behaviour. After that it returns the screen under `Position`, the window's top-left corner. Because every move and snap ends in `ClampToWorkingArea`, that corner always lies inside the working area it was clamped to, provided the window fits. So the lookup comes back with the screen the window was placed on. When the corner lies on no screen, the helper falls back to the primary screen, and the next snap clamps the window back into view there.

I considered deriving the screen from the window's centre. That needs the window's pixel size, and the pixel size needs the screen's scaling, so the lookup would go in a circle. The top-left corner has no such dependency, and the clamp already makes it trustworthy. Storing a remembered screen object in a field is another option, but a stale reference after a monitor change would be worse than a lookup done each time.

`CurrentWindowPixelSize` has to take the screen as a parameter. A window on a 150 % monitor is wider in device pixels than the same window on a 100 % primary, and clamping with the wrong factor would leave it overhanging the far edge or short of it. Every caller passes the screen it is about to clamp or dock against. The method is private, so changing its signature touches nothing outside this class.

`SnapToEdges` then reads the helper's screen for both the working area and the size. Continuing the example, a drop at (2490, 490) now checks |2490 − 1920| = 570 and |2790 − 3840| = 1050 horizontally, both above `SnapThreshold`, so x stays 2490. The present code would re-clamp the same drop to 1620 on the primary screen. Because the toggle handler and `KeepOnScreen` both go through `SnapToEdges` once `_userMoved` is set, expanding or collapsing the window on the second monitor also keeps it there.

`DockBottomRight` keeps docking on the primary screen. It is only used before the first drag, and the bottom-right corner of the primary screen is the documented starting place. I rewrite it to fetch the screen once and use it for both the working area and the scaling. The result is the same rectangle and the same factor as before, so its behaviour does not change.

The screen check timer needs one more signal. It now compares only the primary working area. If the user has parked the window on a secondary monitor and unplugs it, the primary area may stay identical and no reposition is ever posted. I add a remembered screen count next to `_lastKnownScreenSize`, seeded in the constructor. The elapsed handler posts `KeepOnScreen` when either value differs. The count is read from `Screens.All` on the timer thread, just as the primary working area already is. `KeepOnScreen` then runs on the UI thread, where the helper finds no screen under the old corner and the snap pulls the window onto the primary screen. Rearranging monitors without changing their number is still not detected, which matches how the timer already treats the primary area alone.

Some edge cases remain. A window larger than the target working area still ends up at that area's left or top edge, because the clamp is untouched. Pressing the chrome sets `_userMoved` before any move, and at that moment the corner lies on the primary screen where it was docked, so the helper's answer does not change from the docked behaviour. Dropping the window with its corner exactly on a shared border resolves to whichever screen Avalonia reports for that point, and the clamp then keeps the window fully inside that screen.

A test should pin down the clamp arithmetic with two working areas side by side. A target on the second screen must keep its coordinates rather than being pulled back to 1620. A snap near the second screen's left edge, say x = 1950, must land on 1920, not on the primary screen's right edge. With a 1.5 scaling passed to the size conversion, the right-edge dock must subtract 450 px for a 300-wide window rather than 300. A test should also show that a changed screen count alone triggers a reposition.

@@ -13,6 +13,7 @@
   private const int SnapThreshold = 40; // px
   private readonly System.Timers.Timer _screenSizeCheckTimer;
   private PixelRect _lastKnownScreenSize;
+  private int _lastKnownScreenCount;
   private bool _userMoved; // becomes true after first manual drag
   private bool _dragging;
   private int _grabOffsetX, _grabOffsetY; // cursor offset within window at drag start
@@ -30,6 +31,7 @@
     _screenSizeCheckTimer.Elapsed += OnScreenSizeCheckTimerElapsed;
     _screenSizeCheckTimer.Start();
     _lastKnownScreenSize = GetPrimaryScreenWorkingArea();
+    _lastKnownScreenCount = Screens.All.Count;
   }
 
   private PixelRect GetPrimaryScreenWorkingArea()
@@ -40,9 +42,24 @@
   // Falls back to the first screen when none is marked primary, as SharingIndicatorManager does.
   private global::Avalonia.Platform.Screen PrimaryScreen() => Screens.Primary ?? Screens.All[0];
 
-  private PixelSize CurrentWindowPixelSize()
-  {
-    var scale = PrimaryScreen().Scaling;
+  // The screen the window currently belongs to. Until the first drag that is the primary screen it
+  // docks on; afterwards it is the screen under the window's top-left corner, which clamping keeps
+  // inside a working area. A corner that lies on no screen (e.g. the monitor was disconnected)
+  // falls back to the primary screen.
+  private global::Avalonia.Platform.Screen HostScreen()
+  {
+    if (!_userMoved)
+    {
+      return PrimaryScreen();
+    }
+
+    return Screens.ScreenFromPoint(Position) ?? PrimaryScreen();
+  }
+
+  private PixelSize CurrentWindowPixelSize(global::Avalonia.Platform.Screen screen)
+  {
+    // The pixel size depends on the scaling of the screen the window is placed on.
+    var scale = screen.Scaling;
     // Width or Height is NaN when unset; the laid-out client size is used instead.
     var width = double.IsNaN(Width) ? ClientSize.Width : Width;
     var height = double.IsNaN(Height) ? ClientSize.Height : Height;
@@ -112,7 +129,10 @@
 
     var p = this.PointToScreen(e.GetPosition(this));
     var target = new PixelPoint(p.X - _grabOffsetX, p.Y - _grabOffsetY);
-    Position = ClampToWorkingArea(target, GetPrimaryScreenWorkingArea(), CurrentWindowPixelSize());
+    // The window follows the cursor onto whichever screen it is over; in a gap between screens it
+    // stays bound to the screen it is already on.
+    var screen = Screens.ScreenFromPoint(p) ?? HostScreen();
+    Position = ClampToWorkingArea(target, screen.WorkingArea, CurrentWindowPixelSize(screen));
   }
 
   private void Chrome_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -140,8 +160,10 @@
 
   private void SnapToEdges()
   {
-    var wa = GetPrimaryScreenWorkingArea();
-    var win = CurrentWindowPixelSize();
+    // Snap against the screen the window sits on, which need not be the primary one.
+    var screen = HostScreen();
+    var wa = screen.WorkingArea;
+    var win = CurrentWindowPixelSize(screen);
     var x = Position.X;
     var y = Position.Y;
 
@@ -167,17 +189,23 @@
 
   private void DockBottomRight()
   {
-    var wa = GetPrimaryScreenWorkingArea();
-    var win = CurrentWindowPixelSize();
+    // Docking always targets the primary screen; only a drag moves the window elsewhere.
+    var screen = PrimaryScreen();
+    var wa = screen.WorkingArea;
+    var win = CurrentWindowPixelSize(screen);
     Position = new PixelPoint(wa.X + wa.Width - win.Width, wa.Y + wa.Height - win.Height);
   }
 
   private void OnScreenSizeCheckTimerElapsed(object? sender, ElapsedEventArgs e)
   {
     var currentSize = GetPrimaryScreenWorkingArea();
-    if (currentSize != _lastKnownScreenSize)
+    var currentCount = Screens.All.Count;
+    // A change in the number of screens matters too: the screen the user dragged the window onto
+    // may have been disconnected, leaving the window on no screen at all.
+    if (currentSize != _lastKnownScreenSize || currentCount != _lastKnownScreenCount)
     {
       _lastKnownScreenSize = currentSize;
+      _lastKnownScreenCount = currentCount;
       // Elapsed fires on a thread-pool thread, so repositioning is posted to the UI thread.
       Avalonia.Threading.Dispatcher.UIThread.Post(KeepOnScreen);
     }
